DuplexingContainer is meant to be a one-to-one map usable from both sides, but it falls short. Adding a new key with a value that another key already holds throws, yet leaves half a pair behind, so the two directions disagree from then on. That add should still throw, but leave the container as it was. A pair can only be removed by its key, and a key can only get a new value by being removed and added again. Please allow removal by value and replacing a key's value safely, and stop value checks from scanning every entry.

The container's whole promise is that a pair exists in both dictionaries or in neither. Add breaks this in one case. It only asks whether the key is known, then writes to _dic and afterwards to _dic_revert. If the value already belongs to another key, the second write throws ArgumentException, and by then the first has already happened.

Take an int to string container. Add(1, "a") returns true. Add(2, "a") passes the key check, puts 2 into _dic, then throws from _dic_revert. If the caller catches that, _dic holds two entries, while _dic_revert holds only "a" mapped to 1. Calling Remove(2) then takes "a" out of _dic_revert as well, because it removes the reverse entry by value. Key 1 still maps to "a", but GetKey("a") misses and gives 0.

The smallest cure is the order of the two writes. The key has already been checked when they run, so the write to _dic cannot be refused as a duplicate; only the one to _dic_revert can. If _dic_revert goes first, a taken value throws before anything has changed. In the example, Add(2, "a") still throws the same ArgumentException, but key 2 is absent afterwards and "a" still leads to 1. A null value behaves likewise: the reverse dictionary rejects it as a key, and now does so before _dic is touched.

I consider making Add return false for a taken value and decide against it. The documented false means that the key exists, and quietly widening that would hide a mistake that is loud today. The containers that map enum members to display names are static and probably filled through collection initialisers, which ignore Add's return value, so a duplicate name there would simply vanish. Keeping the exception is the compatible choice, and I document it on the method. One difference is visible: repeating the failed Add(2, "a") returns false today, because the stray key is found, and will throw again afterwards. That is the honest answer.

Next is removal from the value side. Someone who holds only the value has to call GetKey first and then Remove, and GetKey returns a default on a miss, which for an int key is 0 and may be a real key. RemoveValue does one lookup in _dic_revert and, if it finds the key, drops the pair from both dictionaries. I give it its own name instead of overloading Remove, because an overload would be ambiguous when key and value have the same type. It returns true or false in the same sense as Remove.

Giving a key a new value is the third gap. Remove followed by Add works only if the new value is free; if it is taken, Add throws and the old pair is already gone. ReplaceValue settles every question before it writes. An unknown key gives false. A new value that is already in the reverse map gives true only if its owner is this same key, in which case nothing needs to change, and false if it is some other key.

The other possible rule for a taken value is to evict its present owner. I prefer refusal: eviction would make a call about one key silently delete another, and a caller who wants that can call RemoveValue first. With 1 mapped to "a" and 2 to "b", ReplaceValue(1, "b") returns false and both pairs stand. ReplaceValue(1, "c") returns true, after which "c" leads to 1 and "a" leads nowhere. ReplaceValue(3, "x") returns false.

To compare the owner with the key I use the Comparer of _dic, so that the answer agrees with the dictionary's own idea of equality. The write to _dic goes through its indexer, which overwrites the existing entry, so the key is not taken out and put back. A null new value throws from the reverse lookup, ahead of any write. I leave out a mirror method that gives a value a new key; RemoveValue followed by Add covers it, and nothing I know of in the program needs more.

ContainsValue calls ContainsValue on _dic, which walks all entries even though _dic_revert is keyed by exactly these values. Once the two maps can no longer drift apart, the reverse lookup gives the same answer without the walk. Null is the one trap: the present call accepts it, while ContainsKey on a dictionary throws for it. I therefore test for null first and return false, which is correct since a null value can never be stored.

Two comments say that Add and Remove keep the maps in step, the one at the top and the one on _dic_revert. Both become incomplete with two more mutating methods, so I word them around the rule itself instead of a list of names.

Tests should pin the failed Add first: after the exception, Count is unchanged, the new key is absent and the old pair reads correctly both ways. Then RemoveValue for a present and an absent value, and ReplaceValue for a free value, the key's own value, another key's value and an unknown key, each checked through GetValue and GetKey. ContainsValue(null) should return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a one-to-one map that can be searched in both directions, using a forward dictionary and a
- * reverse dictionary that Add and Remove update together. Lookups return the type's default when
+ * reverse dictionary that every changing method updates together, so that a pair is always in both
+ * or in neither and a value belongs to one key only. Lookups return the type's default when
  * nothing matches, so a stored default cannot be told apart from a miss without ContainsKey or
  * ContainsValue.
  */
@@ -17,13 +18,16 @@
 		/// <param name="key">标记</param>
 		/// <param name="value">值</param>
 		/// <returns>如果标记已存在，返回false，否则返回true</returns>
+		/// <exception cref="System.ArgumentException">值为null或已属于其他标记，此时容器保持不变</exception>
 		public bool Add(TKey key, TValue value)
 		{
 			bool isExists = _dic.ContainsKey(key);
 			if (!isExists)
 			{
+				// The reverse dictionary goes first: it throws when the value is already taken,
+				// and the forward dictionary must not have changed by then.
+				_dic_revert.Add(value, key);
 				_dic.Add(key, value);
-				_dic_revert.Add(value, key);
 			}
 			return !isExists;
 		}
@@ -45,6 +49,22 @@
 			}
 			return exists;
 		}
+		/// <summary>
+		/// 在Container中删除指定值所在的key-value
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <returns>如果值存在，删除对应的key-value并返回true，否则返回false</returns>
+		public bool RemoveValue(TValue value)
+		{
+			TKey key;
+			bool found = _dic_revert.TryGetValue(value, out key);
+			if (found)
+			{
+				_dic_revert.Remove(value);
+				_dic.Remove(key);
+			}
+			return found;
+		}
 
         public TValue GetValue(TKey key)
         {
@@ -52,6 +72,29 @@
                 return _dic[key];
             else
                 return default(TValue);
+        }
+
+        /// <summary>
+        /// 替换指定标记对应的值
+        /// </summary>
+        /// <param name="key">标记</param>
+        /// <param name="newValue">新的值</param>
+        /// <returns>如果标记不存在，或者新的值已属于其他标记，返回false并且容器保持不变，否则返回true</returns>
+        public bool ReplaceValue(TKey key, TValue newValue)
+        {
+            if (!_dic.ContainsKey(key))
+                return false;
+
+            // A value that is already stored is acceptable only if it is this key's own value,
+            // and then there is nothing to change.
+            TKey owner;
+            if (_dic_revert.TryGetValue(newValue, out owner))
+                return _dic.Comparer.Equals(owner, key);
+
+            _dic_revert.Remove(_dic[key]);
+            _dic_revert.Add(newValue, key);
+            _dic[key] = newValue;
+            return true;
         }
 
         public TKey GetKey(TValue value)
@@ -68,9 +111,9 @@
 		}
 		public bool ContainsValue(TValue value)
 		{
-			// Searches the forward dictionary's values, which scans every entry, rather than
-			// looking in the reverse dictionary.
-			return _dic.ContainsValue(value);
+			// The reverse dictionary holds every stored value as a key, so no scan is needed.
+			// Null can never be stored, and the dictionary would throw if asked for it.
+			return value != null && _dic_revert.ContainsKey(value);
 		}
 
 		/// <summary>
@@ -83,7 +126,8 @@
         /// </summary>
         Dictionary<TKey, TValue> _dic = new Dictionary<TKey, TValue>();
 		/// <summary>
-		/// Reverse map from value to key, kept in step with _dic by Add and Remove.
+		/// Reverse map from value to key, kept in step with _dic by every method that changes
+		/// the container. It also decides whether a value is already taken.
 		/// </summary>
 		Dictionary<TValue, TKey> _dic_revert = new Dictionary<TValue, TKey>();
 
